The XML reader only fills properties whose type it can convert from text. If an element names a property that holds another object or a list, reading fails with error 1025, unless the object claims the element through its extra-element hook. Any type with a nested part therefore has to hand-parse its own children. Such properties should be filled from the children of their element: a nested object read with the same rules as the root, and a list getting one item per child element. Today's simple-property, empty-element and closing-tag behaviour must stay as it is.

Today `ComputeSpecification` walks the reader from the root element. The first element creates the object through `VisitSpecification`, and every later element at that level goes to `VerifySpecification`. That method looks up a property named after the element. It accepts it only when `ProcessSpecification.VisitInterpreter` approves the property type, which is probably the check for types that can be converted from a text value. The text is read with `ReadElementContentAsString`, converted by `VerifyInterpreter` and set through `InvokeMember`. If the object is an `AlgoException`, it gets a chance to claim the element itself. Otherwise the element is rejected with `GetterExceptionStruct(1025, task.Name)`.

The gap is plain in those lines. A property whose type is a class, such as an address on an order or a list of lines, exists, but `VisitInterpreter` turns it down. The element then ends in the 1025 throw. Take `<Order><Id>7</Id><Ship><City>North</City></Ship></Order>` where `Order.Ship` is of type `Address`. Today `Id` becomes "7", and `Ship` throws 1025 with the text "Ship". The only way around it is for the type to be an `AlgoException` and parse the children by hand. That puts reader handling into every data class with any structure.

The reader already holds almost everything a nested object needs. `ComputeSpecification` takes an expected root name and a type, and it insists that the element carry that name. It creates the instance, hands later elements to `VerifySpecification`, checks the closing tag against the root name, and reads past it. That is exactly what a property element needs. The property name is the expected element name and the property type is the type. So for a nested object I call `ComputeSpecification(task, attr, task.Name, nodeProperty.PropertyType)` and set the result with the same `InvokeMember` call the simple path uses. The recursion also covers an empty `<Ship/>`. `ComputeSpecification` already returns the fresh object at once when the root is empty, so the property gets a default-built instance. That fits the existing rule for an empty root.

For the recursion, `VerifySpecification` needs the assembly that `ComputeSpecification` received, so its signature gains an `Assembly` parameter. The single call in the element branch passes `col` through. The method is private, so nothing outside the class depends on its shape.

Lists need their own loop, because their children are items, not properties. I treat any property type that implements the non-generic `IList`, other than an array, as a list. Arrays cannot grow through `Add`, so they stay out and still end in 1025. If the getter returns no list, I create one and set it. That requires a concrete type with a public parameterless constructor and a setter. Without these, 1025 with the element name is thrown, the same error the element gives today. If the object already built a list, items are appended to it. Then I read the children until the matching end tag. A mismatched end tag raises 1026 with the same separator message `ComputeSpecification` uses, and running out of input raises 1026 with the list's element name. An empty `<Lines/>` has no end tag, so I read past it and leave the list without new items.

Each item element becomes one entry. The item type comes from the single generic argument of the list type or one of its base types, so a class deriving from `List<Line>` works too. If that type passes `VisitInterpreter`, the element text is converted the same way a simple property is, and the element name does not matter. An empty item text is not passed to `VerifyInterpreter`, mirroring the guard in the simple path. It gives the type's default instead. Other item types are read with `ComputeSpecification` and no root name, so the element must be named as the type, just as the root rule says. When the list does not state its item type, or states `object`, an abstract class or an interface, I pass no type at all. Then `InitSpecification` finds the type by element name in the calling assembly, the same lookup used for an untyped root. That allows lists of derived types.

With `<Lines><Line><Qty>2</Qty></Line><Line/></Lines>` on a `List<Line>` property, today's code throws 1025 "Lines". Under the new lines the list holds two `Line` objects, the first with `Qty` 2 and the second with default values. The `<Line/>` item goes through the empty-root return in `ComputeSpecification`.

The order of checks matters for compatibility. The simple path stays first and unchanged. The `AlgoException` hook still runs before any structured handling. An object that already claims its own nested elements keeps doing so, and the new handling only catches what it declines. Only when both pass does the list or nested-object branch run. Anything left over still throws 1025 with the element name. XML that parses today gives the same result. Only documents that used to fail on a structured property now succeed.

I considered putting the structured handling before the hook. That would be simpler to read, but it would take elements away from existing `AlgoException` types that parse them themselves. I also considered resolving every nested element by name through `InitSpecification`, as the root does. But the property type is known and is the more exact answer. Also, the element is named after the property, not after a type.

For nested objects I require a writable property whose type is a non-abstract class with a public parameterless constructor. That is what `Activator.CreateInstance` in `VisitSpecification` needs anyway. I exclude `object` itself, because an element with only text would silently produce an empty `object` and drop the text. Such a property keeps ending in 1025. Lists are checked before nested objects, since a concrete list class would also pass the nested test.

The end-of-input throw in `ComputeSpecification` uses `o.Name`. For a nested call, that is the property's type name, which is still a fair message for a truncated document. When a nested object closes, the closing-tag check compares against the root name, which here is the property name. A `<Ship>` closed by `</Order>` therefore raises 1026 "Order" plus the separator and "Ship", consistent with the root case.

Comments have to follow. The class summary and the `TestSpecification` description mention that structured properties come from child elements. The comment above the hook no longer says anything unhandled at that point is an error. That statement moves to after the structured branches.

A test should pin down several cases. A nested object with simple fields. A nested object given as an empty element. A generic list of objects, with one item empty. A list of simple values, including an empty item. A list of an abstract item type resolved by element name. An existing list that gets appended to. A mismatched closing tag inside a list, expecting 1026. An array property, which must still throw 1025. It should also show that an `AlgoException` that claims a structured element still takes precedence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Reflection;
 using SelneRo.Structs;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Builds objects from XML, setting their properties by element name.
+    /// Properties holding objects or lists are filled from the children of their element.
     /// </summary>
     public class BridgeIssuerConsumer
         {
@@ -24,6 +26,8 @@
         /// Takes an XmlReader positioned at the start of an object's xml and
         /// returns an object populated from the data in the xml. The type is
         /// found by the name of the root element in the calling assembly.
+        /// A property holding an object is read from its element like a root, and a property
+        /// holding a list gets one item for each child element.
         /// </summary>
         public static object TestSpecification(XmlReader key)
             {
@@ -74,7 +78,7 @@
                             }
                         else
                             {
-                            VerifySpecification(config, typ, o);
+                            VerifySpecification(config, typ, o, col);
                             }
                         }
                         break;
@@ -146,7 +150,7 @@
             return result;
             }
 
-        private static void VerifySpecification(XmlReader task, object col, Type filter)
+        private static void VerifySpecification(XmlReader task, object col, Type filter, Assembly attr)
             {
             bool handled = false;
             PropertyInfo nodeProperty = filter.GetProperty (task.Name);
@@ -170,13 +174,128 @@
                 handled = true;
                 }
 
-            // Elements that match no simple property can be claimed by the object itself; anything
-            // left unhandled is an error.
+            // Elements that match no simple property can be claimed by the object itself first.
             if (! handled && col is AlgoException)
                 handled = ((AlgoException) col).XmlReadExtraElement (task);
                 
+            // What the object leaves unclaimed may be a list or a nested object, read from the
+            // children of the element; anything still unhandled is an error.
+            if (! handled && nodeProperty != null && IsListSpecification (nodeProperty.PropertyType))
+                {
+                ReadListSpecification (task, col, filter, nodeProperty, attr);
+                handled = true;
+                }
+            else if (! handled && nodeProperty != null && IsNestedSpecification (nodeProperty))
+                {
+                object nested = ComputeSpecification (task, attr, task.Name, nodeProperty.PropertyType);
+                filter.InvokeMember (nodeProperty.Name,
+                    BindingFlags.SetProperty,
+                    null,
+                    col,
+                    new object[] {nested});
+                handled = true;
+                }
+
             if (! handled)
                 throw new GetterExceptionStruct( 1025, task.Name);
             }
+
+        private static bool IsListSpecification(Type kind)
+            {
+            return typeof(IList).IsAssignableFrom (kind) && ! kind.IsArray;
+            }
+
+        private static bool IsNestedSpecification(PropertyInfo property)
+            {
+            Type kind = property.PropertyType;
+            return property.CanWrite && kind.IsClass && ! kind.IsAbstract && kind != typeof(object) &&
+                kind.GetConstructor (Type.EmptyTypes) != null;
+            }
+
+        private static Type ItemSpecification(Type kind)
+            {
+            // The item type is the single generic argument of the list or of one of its bases.
+            for (Type t1 = kind; t1 != null; t1 = t1.BaseType)
+                {
+                if (t1.IsGenericType && t1.GetGenericArguments ().Length == 1)
+                    return t1.GetGenericArguments ()[0];
+                }
+
+            return null;
+            }
+
+        private static void ReadListSpecification(XmlReader task, object col, Type filter,
+            PropertyInfo property, Assembly attr)
+            {
+            string listName = task.Name;
+            IList list = property.CanRead ? (IList) property.GetValue (col, null) : null;
+
+            // A list the object does not create itself is made here, which needs a concrete
+            // type with a default constructor and a setter.
+            if (list == null)
+                {
+                Type kind = property.PropertyType;
+                if (kind.IsAbstract || kind.GetConstructor (Type.EmptyTypes) == null || ! property.CanWrite)
+                    throw new GetterExceptionStruct( 1025, listName);
+
+                list = (IList) Activator.CreateInstance (kind);
+                filter.InvokeMember (property.Name,
+                    BindingFlags.SetProperty,
+                    null,
+                    col,
+                    new object[] {list});
+                }
+
+            // An empty element adds no items and has no closing tag to wait for.
+            if (task.IsEmptyElement)
+                {
+                task.Read();
+                return;
+                }
+
+            Type itemType = ItemSpecification (property.PropertyType);
+            task.Read();
+
+            while (!task.EOF)
+                {
+                switch (task.NodeType)
+                    {
+                    case XmlNodeType.Element:
+                        list.Add (ReadItemSpecification (task, itemType, attr));
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (task.Name != listName)
+                            throw new GetterExceptionStruct( 1026, 
+                                task.Name + ImporterMessageConfig.InvokeGlobal(19738) + listName);
+                        task.Read();
+                        return;
+                    default:
+                        task.Read();
+                        break;
+                    }
+                }
+
+            // Reaching the end of input inside the list means the XML was truncated.
+            throw new GetterExceptionStruct (1026, listName);
+            }
+
+        private static object ReadItemSpecification(XmlReader task, Type itemType, Assembly attr)
+            {
+            // Items of a simple type take their value from the element text, whatever its name;
+            // an empty text gives the default of the type.
+            if (itemType != null && ProcessSpecification.VisitInterpreter (itemType))
+                {
+                string value = task.ReadElementContentAsString ();
+                if (value == "")
+                    return itemType.IsValueType ? Activator.CreateInstance (itemType) : null;
+                return ProcessSpecification.VerifyInterpreter (value, itemType);
+                }
+
+            // Other items are objects named by their type; when the list names no concrete item
+            // type, the type is found by the element name as for a root.
+            if (itemType != null && (itemType == typeof(object) || itemType.IsAbstract))
+                itemType = null;
+            return ComputeSpecification (task, attr, null, itemType);
+            }
         }
     }
